InvokeDataApi can only be used with data API calls that return log entries. A call returning a list of anything else has to resolve the service and combine the accounts by hand. Let it accept any result type, for one account or several, without affecting existing callers.

InvokeDataApi for one account takes a func that must return IReadOnlyList<Log.Log9Entry>, and it simply passes that func to InvokeApi. Nothing in that body depends on log entries; the restriction lives only in the signature. The form for several accounts has the same shape: it runs func per account and flattens the lists, again without looking at an entry. The data API probably has calls that return other things, and those cannot go through either method today.

I want a form of each that is generic in the result and stays bound to IDataPrilanixApi9, so callers still need not name the service type. Both can forward to InvokeApi, as the single-account method already does. Making InvokeApi itself public would be less code, but it would open up every service type, which is more than is needed. Turning the existing methods generic in place would change signatures that compiled callers may bind to, so I keep them and add overloads beside them.

Overload resolution is the point to be careful about. When func returns IReadOnlyList<Log.Log9Entry>, the parameter types of the two candidates become identical and C# prefers the non-generic one, so such a call binds as it does now. A lambda that only returns null gives nothing to infer the result type from, so it also stays with the log entry version.

Take a func that returns a list of strings, "a1" for the first account and "b1" for the second. Today that does not compile, because a list of strings is not a list of log entries. With the generic form the two accounts together give "a1", "b1", and the first account alone gives "a1". A test should pin down that order, an empty sequence of accounts giving an empty list, and a log entry func still compiling without type arguments.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Invokes the data API for multiple accounts, for calls that return something other than log entries.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <param name="prilanixApiClient">The prilanix API client.</param>
+    /// <param name="func">The function.</param>
+    /// <param name="accountNames">The account names.</param>
+    /// <returns>The results of all accounts, in the order of the account names.</returns>
+    public static IReadOnlyList<TResult> InvokeDataApi<TResult>(this Client.Unified.PrilanixApi9Client prilanixApiClient, Func<IDataPrilanixApi9, Core.Objects.Security.AccountName, IReadOnlyList<TResult>> func, IEnumerable<Core.Objects.Security.AccountName> accountNames)
+        => prilanixApiClient.InvokeApi(func, accountNames);
+
+    /// <summary>
     /// Invokes
     /// </summary>
     /// <param name="prilanixApiClient">The prilanix API client.</param>
@@ -33,6 +44,17 @@
     /// <param name="accountName">Name of the account.</param>
     /// <returns></returns>
     public static IReadOnlyList<Log.Log9Entry> InvokeDataApi(this Client.Unified.PrilanixApi9Client prilanixApiClient, Func<IDataPrilanixApi9, Core.Objects.Security.AccountName, IReadOnlyList<Log.Log9Entry>> func, Core.Objects.Security.AccountName accountName)
+        => prilanixApiClient.InvokeApi(func, accountName);
+
+    /// <summary>
+    /// Invokes the data API for a single account, for calls that return something other than log entries.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <param name="prilanixApiClient">The prilanix API client.</param>
+    /// <param name="func">The function.</param>
+    /// <param name="accountName">Name of the account.</param>
+    /// <returns>The results of the account.</returns>
+    public static IReadOnlyList<TResult> InvokeDataApi<TResult>(this Client.Unified.PrilanixApi9Client prilanixApiClient, Func<IDataPrilanixApi9, Core.Objects.Security.AccountName, IReadOnlyList<TResult>> func, Core.Objects.Security.AccountName accountName)
         => prilanixApiClient.InvokeApi(func, accountName);
 
     /// <summary>
